Moving a gradient stop and recoloring it takes two separate assignments on ColorStop today. Each one clones the stop list and applies a complete gradient to the fill, so the fill passes through a gradient nobody asked for: the old color at the new position, or the reverse. If the second assignment fails, that state stays. Please let callers give a stop its position and color together, applied to the fill as one change. An empty color should be treated as it is by the Color property, and read-only stops should still ignore changes. Existing members must behave as before.

A ColorStop is a handle to one entry of a gradient's stop list. In live mode every setter follows the same round: fetch the effect from _fillImpl, replace its _stops with a clone, alter the entry at _colorStopIndex, and hand the whole effect to ApplyChanged. That is sound for a single attribute. It falls short when a caller wants two attributes to change as one, because the public surface offers no way to hold back the first ApplyChanged until the second value is in place.

Take stops at 0, 0.5 and 1 colored red, blue and green, with a handle on index 1. To turn the middle stop into yellow at 0.25, a caller assigns Position and then Color. The Position setter applies red, blue at 0.25, green. The Color setter then fetches the effect again, clones it again and applies red, yellow at 0.25, green. The fill receives two complete gradients, and the first is one the caller never wanted. Reversing the assignments only changes which unwanted gradient appears, here yellow at 0.5.

The need is a common one, since IColorStops.Add accepts a position and no color, so a stop obtained that way gets its color in a later step, and restyling an existing stop usually touches both values. What ApplyChanged costs is probably more than a field write, as it takes a whole effect, and it may well record or announce a change. I do not rely on that; the intermediate state is reason enough.

I add one public method, Update, taking a position and a color. It makes one editable copy, writes the color, moves the stop, and calls ApplyChanged once. For the example above, that single call carries red, yellow at 0.25, green, and blue at 0.25 never reaches the fill. The position and color are both required, because a caller who wants only one of them already has a property for it.

The alternative the class suggests is a pair of begin and end calls around the existing setters, with a pending effect kept in the handle. I decide against it. Two handles on the same fill could each hold a pending copy, and whichever finished last would overwrite the other's work. The getters would also have to choose between pending and applied data. A single method has no open state to forget and keeps the fetch and the apply next to each other.

Order matters inside Update, because moving a stop can change its index. The present Position setter removes the entry, lets AddColorStop insert a new one, stores the returned index in _colorStopIndex and writes the saved color back. If I write the color first, the move saves that new color and carries it to the new index without further work. Writing it afterwards would also function, since the index is refreshed by then, but it would copy the old color across only to replace it.

To avoid a second version of that delicate sequence, I put it into a private MoveStop that works on an effect passed by ref, and both the Position setter and Update use it. The empty color rule gets the same treatment in SetStopColor: the Color setter stores AutoInternal when IsEmpty is true, and Update must not let an empty color through by another door. With both paths sharing the rule, Update(0.75, color) with an empty color stores AutoInternal at 0.75, just as the two assignments do now.

The fetch and clone already stand in all four setters and in Delete, and Update would be one more copy. I move them into GetEditableFillEffect, with the comment that explains why the list is cloned, and let every editing member start there. This keeps the guarantee that the list returned by GetGradientFillEffect is not altered before ApplyChanged runs. The steps and their order in the existing members stay as they are: fetch, clone, alter, apply once.

ThemeColor and TintAndShade keep their own assignments. The theme setter writes the result of Color.FromThemeColor directly, without the empty check, and I leave that alone instead of sending it through SetStopColor, so its result cannot shift. I also see no need for a second Update with a theme color and a tint. That same setter shows that a theme color is an ordinary Color value, so a caller can probably pass one; whether FromThemeColor is open to outside callers still has to be checked.

Failure behaves better too. If AddColorStop throws for a position it does not accept, which it may do for values outside the gradient's range, Update has touched only the clone and has not reached ApplyChanged. The assignment to _colorStopIndex has not happened either, so the handle still points at its old stop and neither the color nor the position is changed on the fill. With two assignments, a caller who sets Color first and then a bad Position is left with a stop that is recolored but not moved.

The display format side builds a ColorStop from a GradientFillEffect value, and there _fillImpl is null. The setters do nothing in that mode, and Update has the same check, so it does nothing as well. Throwing would make it the odd one out among its neighbours. The header comment describes both modes, so I extend it to cover the new method; otherwise it would suggest that only single attribute changes exist. No constructor or existing signature changes, so present callers compile as they do today.

A test should start from the three stop gradient, call Update(0.25, yellow) on the middle handle and check the handle's Position and Color as well as the untouched outer stops. A second should move a stop past a neighbour, then read and set Color through the same handle, to prove that the index follows the stop. Others should pass an empty color and compare with what the Color setter gives, and call Update on a handle built from an effect value to see that nothing changes. If the fill's changes can be counted, one call must produce exactly one. The existing setters and Delete deserve a quick pass as well, since they now share the copying step.

@@ -1,8 +1,9 @@
 /*
  * Acts as a handle to one entry of a gradient's stop list, found by its index. When built over a
  * FillImpl, each getter re-reads the current gradient effect. Each setter clones the stop list,
- * edits the clone and passes the whole effect to ApplyChanged. When built from a
- * GradientFillEffect value, getters read that stored effect and setters do nothing.
+ * edits the clone and passes the whole effect to ApplyChanged. Update does the same for position
+ * and color together, with a single ApplyChanged. When built from a GradientFillEffect value,
+ * getters read that stored effect, and setters and Update do nothing.
  */
 using GrapeCity.Spreadsheet.API;
 
@@ -30,24 +31,39 @@
         _colorStopIndex = colorStopIndex;
     }
 
+    // Live mode only. Edits go to a cloned list, so the list that GetGradientFillEffect returned
+    // is not changed in place before ApplyChanged runs.
+    GradientFillEffect GetEditableFillEffect()
+    {
+        var fillEffect = _fillImpl.GetGradientFillEffect();
+        fillEffect._stops = fillEffect._stops.Clone();
+        return fillEffect;
+    }
+
+    // A stop moves by being removed and then re-added at the new position. AddColorStop returns
+    // the stop's new index, which replaces _colorStopIndex so this handle keeps pointing at the
+    // moved stop. The saved color is then written back onto it.
+    void MoveStop(ref GradientFillEffect fillEffect, double position)
+    {
+        var gradientStop = fillEffect._stops._innerArray[_colorStopIndex];
+        fillEffect._stops.RemoveAt(_colorStopIndex);
+        _colorStopIndex = _fillImpl.AddColorStop(position, ref fillEffect._stops);
+        fillEffect._stops._innerArray[_colorStopIndex]._color = gradientStop._color;
+    }
+
+    // An empty color is stored as AutoInternal, so a stop never keeps an empty color.
+    void SetStopColor(ref GradientFillEffect fillEffect, Color color)
+    {
+        fillEffect._stops._innerArray[_colorStopIndex]._color = color.IsEmpty() ? GrapeCity.Spreadsheet.Color.AutoInternal : color;
+    }
+
     public double Position { get => (_fillImpl != null ? _fillImpl.GetGradientFillEffect() : _gradientFillEffect)._stops._innerArray[_colorStopIndex].Position;
         set
         {
             if (_fillImpl != null)
             {
-                var fillEffect = _fillImpl.GetGradientFillEffect();
-                // Edits go to a cloned list, so the list that GetGradientFillEffect returned is
-                // not changed in place before ApplyChanged runs.
-                fillEffect._stops = fillEffect._stops.Clone();
-
-                var gradientStop = fillEffect._stops._innerArray[_colorStopIndex];
-                // A stop moves by being removed and then re-added at the new position.
-                // AddColorStop returns the stop's new index, which replaces _colorStopIndex so
-                // this handle keeps pointing at the moved stop. The saved color is then written
-                // back onto it.
-                fillEffect._stops.RemoveAt(_colorStopIndex);
-                _colorStopIndex = _fillImpl.AddColorStop(value, ref fillEffect._stops);
-                fillEffect._stops._innerArray[_colorStopIndex]._color = gradientStop._color;
+                var fillEffect = GetEditableFillEffect();
+                MoveStop(ref fillEffect, value);
 
                 _fillImpl.ApplyChanged(ref fillEffect);
             }
@@ -60,12 +76,8 @@
         {
             if (_fillImpl != null)
             {
-                var fillEffect = _fillImpl.GetGradientFillEffect();
-                fillEffect._stops = fillEffect._stops.Clone();
-
-                ref var gradientStop = ref fillEffect._stops._innerArray[_colorStopIndex];
-                // An empty color is stored as AutoInternal, so a stop never keeps an empty color.
-                gradientStop._color = value.IsEmpty() ? GrapeCity.Spreadsheet.Color.AutoInternal : value;
+                var fillEffect = GetEditableFillEffect();
+                SetStopColor(ref fillEffect, value);
 
                 _fillImpl.ApplyChanged(ref fillEffect);
             }
@@ -79,8 +91,7 @@
         {
             if (_fillImpl != null)
             {
-                var fillEffect = _fillImpl.GetGradientFillEffect();
-                fillEffect._stops = fillEffect._stops.Clone();
+                var fillEffect = GetEditableFillEffect();
                 fillEffect._stops._innerArray[_colorStopIndex]._color = Color.FromThemeColor(value);
                 _fillImpl.ApplyChanged(ref fillEffect);
             }
@@ -93,8 +104,7 @@
         {
             if (_fillImpl != null)
             {
-                var fillEffect = _fillImpl.GetGradientFillEffect();
-                fillEffect._stops = fillEffect._stops.Clone();
+                var fillEffect = GetEditableFillEffect();
 
                 // Only the tint of the cloned stop's color changes; the color itself stays the
                 // same.
@@ -104,12 +114,27 @@
         }
     }
 
+    /// <summary>
+    /// Sets the position and the color of the stop together, applied to the fill as one change.
+    /// An empty color is treated as in the Color property.
+    /// </summary>
+    public void Update(double position, Color color)
+    {
+        if (_fillImpl != null)
+        {
+            var fillEffect = GetEditableFillEffect();
+            // The color is set first, so that MoveStop carries it to the new index.
+            SetStopColor(ref fillEffect, color);
+            MoveStop(ref fillEffect, position);
+            _fillImpl.ApplyChanged(ref fillEffect);
+        }
+    }
+
     public void Delete()
     {
         if (_fillImpl != null)
         {
-            var fillEffect = _fillImpl.GetGradientFillEffect();
-            fillEffect._stops = fillEffect._stops.Clone();
+            var fillEffect = GetEditableFillEffect();
 
             fillEffect._stops.RemoveAt(_colorStopIndex);
             _fillImpl.ApplyChanged(ref fillEffect);
